The device console forgets every command as soon as it is sent. Repeating a long command, or correcting a typo in one, means typing it all again, which is tedious when working on a device. Let the plain Up and Down arrow keys step through the commands sent from this window and put the chosen one after the prompt, ready to change or send. Stepping past the newest should leave an empty command, and a repeat of the latest command should count once. Plain Up and Down will no longer move the caret; combinations with Shift, Ctrl or Alt should behave as before.

When Enter is handled, the command is cut out of the last line into sCmd, mInRecvResult is set and the text goes to SendCmdExecMsg. Nothing keeps sCmd after that. The form's state holds the prompt path and the pending flag, but no record of what was sent, so the only trace of an earlier command is the text still in the box. The key switch has no case for the arrows either, so Up and Down simply do what a rich text box does with them, which is move the caret.

The need is therefore a list of sent commands and a position in it. I keep both on the form, because each window talks to one DeviceAppAgent and its commands belong with that session. The position runs from zero to the number of entries, where the top value means the fresh line below the newest command. Stepping outside that range does nothing: Up on the oldest entry stays there, and Down on a fresh line leaves whatever is being typed alone. A half-typed command is replaced once Up does find an entry, and stepping back down gives an empty line instead of the draft. I accept that, since keeping drafts would need another piece of state for little gain.

The position has to return to the fresh end whenever a new prompt appears, not only after a send. An Enter that sends nothing also leads to a prompt, and the desktop form calls Reload on the shell, which probably finishes with one too. ShowPrompt is what writes the prompt, so resetting there covers all of these without repeating the assignment in each. The alternative, resetting in the Enter case, would leave a stale position after an empty Enter, and the next Up would skip entries. The commands themselves survive, because ShowPrompt touches only the position.

Recording belongs in the Enter case just before the send, where sCmd is already known to be a real command. One detail matters: the substring starts one character before the prompt length, so sCmd carries the space after the angle bracket. With the starting path and the line "\> dir", the prompt length is 3, the substring starts at 2 and sCmd is " dir". Stored like that, a recalled command would show two spaces after the prompt. I store the trimmed "dir" and still send sCmd exactly as it is now, so the device receives the same text as today.

To put a command back I replace only what follows the prompt on the last line of the text. The start is the character after the last line break plus the path length plus two. I do not use the caret's line, because the caret may be up in old output and a long command may wrap over several display lines. If the prompt has been damaged so that the line is shorter than the prompt, the computed start lies past the end of the text and the recall backs out before moving the position.

As an example, take "dir" and then "ver" sent under the starting path, with the last line now "\> ". Today Up moves the caret to the line above and the prompt stays empty. With the history, the position starts at 2; Up gives "\> ver", a second Up gives "\> dir", a third changes nothing, and Down twice returns to "\> ". Sending "ver" again adds no second entry, because it equals the last one stored.

Plain arrows are always suppressed, even when there is nothing to recall, so the caret never wanders off depending on how much history exists. When a modifier is held the case breaks out before touching anything, so Shift with an arrow still extends a selection for copying output.

A test should pin down the order of recall, both ends of the range, the single entry for a repeated command, an Enter on an empty prompt halfway through stepping, and a recall while the caret sits in earlier output. It should also check that a recalled and resent command reaches the device with the same leading space as a typed one.

@@ -7,6 +7,7 @@
  * form has been shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using SELMERIA.Systems.DMP.Comm;
@@ -28,6 +29,14 @@
         /// A single backslash, used as the prompt path until the device reports one.
         /// </summary>
         string mCurrentDevicePath = "\\";
+        /// <summary>
+        /// Commands sent from this window, oldest first, without the space after the prompt.
+        /// </summary>
+        List<string> mCmdHistory = new List<string>();
+        /// <summary>
+        /// Entry of mCmdHistory on the command line; equal to its Count on a fresh line.
+        /// </summary>
+        int mHistoryIdx = 0;
 
         #endregion
 
@@ -103,6 +112,26 @@
         private void ShowPrompt()
         {
             rtxtShell.AppendText(mCurrentDevicePath + "> ");
+            // Every new prompt starts again below the newest command.
+            mHistoryIdx = mCmdHistory.Count;
+        }
+
+        private void RecallCommand(int aStep)
+        {
+            int nIdx = mHistoryIdx + aStep;
+            if (nIdx < 0 || nIdx > mCmdHistory.Count)
+                return;
+
+            // Only the text after the prompt on the last line is replaced, wherever the caret is.
+            int nCmdStart = rtxtShell.Text.LastIndexOf('\n') + 1 + mCurrentDevicePath.Length + 2;
+            int nTextLength = rtxtShell.Text.Length;
+            if (nCmdStart > nTextLength)
+                return;
+
+            mHistoryIdx = nIdx;
+            rtxtShell.Select(nCmdStart, nTextLength - nCmdStart);
+            rtxtShell.SelectedText = (nIdx < mCmdHistory.Count) ? mCmdHistory[nIdx] : string.Empty;
+            rtxtShell.ScrollToCaret();
         }
 
         private void SendCmdExecMsg(string aCmd)
@@ -172,7 +201,22 @@
                         string sCmd = textLastLine.Substring(nSkipStartPromptLength-1);
 
                         mInRecvResult = true;
+                        // sCmd still has the space after '>', which the history leaves out.
+                        string sEntry = sCmd.Trim();
+                        if (mCmdHistory.Count == 0 || mCmdHistory[mCmdHistory.Count - 1] != sEntry)
+                            mCmdHistory.Add(sEntry);
                         SendCmdExecMsg(sCmd);
+                        break;
+
+                    case Keys.Up:
+                    case Keys.Down:
+                        // Combinations with Shift, Ctrl or Alt are left to the box.
+                        if (e.Modifiers != Keys.None)
+                            break;
+
+                        RecallCommand(e.KeyCode == Keys.Up ? -1 : 1);
+                        e.SuppressKeyPress = true;
+                        e.Handled = true;
                         break;
 
 
